A change-log entry keeps the old and new text of a record and a delete flag, but it cannot say what happened. Anyone reviewing the log has to work out from those raw values whether the entry is an insert, an update or a delete, then compare two long texts by eye to find what differs. An entry should be able to answer both questions itself: which kind of change it records, and where and how the two texts differ. The answers must stay correct when the texts are reassigned. Asking must not mark the entry dirty, and existing behaviour must not change.

The entry stores everything needed to explain a change, but only as raw parts. There is an old text, a new text and a delete flag, and nothing ties them together. A screen or report that wants to show "this was an update, and this part changed" has to write its own rules for reading the flag and its own text comparison. Two such places would probably end up with slightly different rules, so the interpretation belongs on the entry.

The kind of change has to come from the flag first. The code that logs a delete creates an entry, sets its date, table name and primary key, and sets IsDeleteAction to true. If I judged by the texts alone, a delete logged without record text would look like an entry that says nothing. So a set flag always means delete, whatever the texts hold, and the texts only matter when the flag is off.

With the flag off, old text present means an update, and new text alone means an insert. If neither text is there, I don't want to guess, so the answer is an explicit Unspecified. One case is debatable: old text present, new text empty, flag off. It looks like a delete, but the entry has a dedicated flag for that and the flag says no, so I report Update and let the text difference show that everything went away. Reading an empty old text as an insert is my inference about how the log is written, and the places that write inserts and updates still have to be checked against it.

For the difference itself I considered splitting the record text into fields and comparing field by field. That would read better, but it would tie the entry to a text format that nothing here defines. A wrong assumption about separators would give confident but false answers. Comparing the characters that both texts share at the start and at the end needs no knowledge of the format. It always yields one stretch that contains every change.

Take an old text of "Name=Smith;Room=12" and a new text of "Name=Smyth;Room=12". Today the entry can only hand back those two 18-character strings. With the new members, the shared start is "Name=Sm", 7 characters, and the shared end is "th;Room=12", 10 characters. GetChangedTextStart returns 7, GetOldChangedText returns "i", GetNewChangedText returns "y", and GetChangeKind returns Update. A single letter is terse, which is why the position is exposed as well: a caller can widen the excerpt as far as it likes.

The two shared stretches must not overlap. For "aa" becoming "aaa", the start matches 2 characters and an unrestricted comparison from the end would match 2 as well, leaving a negative length for the old text and an exception from Substring. I limit the shared end to what remains of the shorter text after the shared start. Here that is 0, so the old stretch is empty, the new stretch is "a" and the position is 2.

Characters outside the basic plane are stored as two chars, and two different emoji often share the first half. A plain char comparison would then put the boundary inside the pair and return a broken half character. If the shared start stops just after a high surrogate I step back by one, and if the shared end begins with a low surrogate I shorten it by one. Both steps only widen the reported stretch, so they cannot hide a difference.

The constructor that takes every value stores null strings as given, so null has to be handled. I read null as empty in all the new members, without touching what is stored: the existing properties still return null when null was passed in. It follows that a null old text and an empty new text count as no difference. That suits a reviewer, since neither says anything about the record. I add this reading to the comment on that constructor, because the comment already talks about null.

When the texts are the same there is no position to report. Returning 0 would be misleading, since 0 is a valid position for texts that differ from the first character. I return -1, the same convention as string.IndexOf, and both stretches come back empty. HasRecordDifference covers callers that only want a yes or no.

The position and the two stretches all depend on the same pair of lengths, and a list would probably ask for all three per entry. I measure once and keep the two lengths rather than the cut-out strings, so an entry does not hold extra copies of long texts. The alternative is a separate result object, which needs no state on the entry. But the texts can be reassigned, and a result handed out earlier would then describe texts the entry no longer has. Keeping the answer on the entry means the entry controls when it expires.

That makes expiry the part to get right. The texts are written in two ways: through the OldRecordData and NewRecordData setters, and directly in the constructors. Both setters drop the measurement inside the existing check for a real change, so assigning an equal string keeps it, which is correct because the lengths still hold. The constructors clear it too, in keeping with their explicit assignment of the other fields. Clone and CopyNew assign through the setters, so a copy measures its own texts when first asked.

The measurement is a working value and not part of the record, so the three private fields carry NonSerialized. If entries are ever passed through a field-based serializer, what it writes stays as it is, and a restored entry starts with the flag false and measures again. For a similar reason the new members are methods and not properties: persistence or grid binding code may well walk public properties, and an extra one could be taken for a column.

None of the new members assigns IsDirty, so inspecting a clean entry leaves it clean. The setters keep their comparison and still flag the entry exactly when the value really changes. The additions a caller would notice are the enum and the five public methods, and nothing that compiles against the class today needs to change.

Tests should pin down the kind for each combination: flag set with no texts, old text only, new text only, both, and neither. For the difference they should cover the Smith and Smyth pair, "aa" to "aaa" and back, identical texts, null against empty, and two emoji that share a high surrogate. The most important one asks for the difference, reassigns NewRecordData and asks again, because that is the case a stale measurement would break. One more should check that IsDirty stays false after every new method has been called on a freshly constructed entry.

@@ -4,6 +4,9 @@
  * a new or loaded record starts clean. Each property setter compares the new value with the stored
  * field and sets IsDirty only on a real change. Clone and CopyNew build a default instance, assign
  * through those setters, then clear IsDirty again.
+ * The entry can also explain itself: GetChangeKind tells an insert, update or delete apart, and the
+ * changed-text methods give the stretch in which the old and new record text differ. None of them
+ * touches IsDirty.
  */
 #pragma warning disable 1591
 
@@ -18,6 +21,32 @@
 	using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.ShiftInfo;
 
 	
+	/// <summary>
+	/// The kind of change that one DatabaseUpdateLog entry records.
+	/// </summary>
+	public enum DatabaseUpdateLogChangeKind
+	{
+		/// <summary>
+		/// Neither the delete flag nor any record text says what happened.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The entry has new record text but no old record text.
+		/// </summary>
+		Insert = 1,
+
+		/// <summary>
+		/// The entry has old record text and is not flagged as a delete.
+		/// </summary>
+		Update = 2,
+
+		/// <summary>
+		/// The entry is flagged as a delete, whatever record text it carries.
+		/// </summary>
+		Delete = 3
+	}
+
 	public class DatabaseUpdateLog : BaseEntity
 	{
 		#region Member Data
@@ -40,6 +69,20 @@
 		/// holds the same bytes still marks the entity dirty.
 		/// </summary>
 		private byte[] dBRowVersion;
+		/// <summary>
+		/// True while the two lengths below belong to the current record texts. Whatever writes
+		/// oldRecordData or newRecordData has to set it back to false.
+		/// </summary>
+		[NonSerialized]
+		private bool isDifferenceMeasured = false;
+		/// <summary>
+		/// Number of characters that both record texts share at their start and at their end. The
+		/// two stretches never overlap.
+		/// </summary>
+		[NonSerialized]
+		private int commonStartLength = 0;
+		[NonSerialized]
+		private int commonEndLength = 0;
 		
 		#endregion
 		#region Constructors
@@ -56,6 +99,7 @@
 			this.dateCreated = DateTime.Now;
 			this.lastUpdated = DateTime.Now;
 			this.dBRowVersion = null;
+			this.isDifferenceMeasured = false;
 			
 			// SetDefaults runs after the explicit resets above, so anything it assigns wins over
 			// them. IsDirty is cleared after it, so the instance starts clean whatever SetDefaults
@@ -76,7 +120,8 @@
 		
 		/// <summary>
 		/// Writes every field directly, bypassing the setters' change checks. Null strings or a
-		/// null array are stored as given.
+		/// null array are stored as given. The methods that explain the recorded change read a
+		/// null record text as an empty one.
 		/// </summary>
 		public DatabaseUpdateLog(int id, string tableName, int primaryKey, DateTime dateUpdated, bool isDeleteAction, string oldRecordData, string newRecordData, DateTime dateCreated, DateTime lastUpdated, byte[] dBRowVersion) : this ()
 		{
@@ -90,6 +135,7 @@
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
 			this.dBRowVersion = dBRowVersion;
+			this.isDifferenceMeasured = false;
 			this.IsDirty = false;
 		}
 		#endregion		
@@ -222,6 +268,7 @@
 				if (oldRecordData != value)
 				{
 					oldRecordData = value;
+					this.isDifferenceMeasured = false;
 					this.IsDirty = true;
 				}
 			}
@@ -236,6 +283,7 @@
 				if (newRecordData != value)
 				{
 					newRecordData = value;
+					this.isDifferenceMeasured = false;
 					this.IsDirty = true;
 				}
 			}
@@ -284,6 +332,122 @@
 
 		#endregion
 		
+
+		#region Recorded Change
+
+		/// <summary>
+		/// Tells which kind of change this entry records. IsDeleteAction is read first, because a
+		/// delete may be logged without any record text.
+		/// </summary>
+		public DatabaseUpdateLogChangeKind GetChangeKind()
+		{
+			if (this.isDeleteAction)
+			{
+				return DatabaseUpdateLogChangeKind.Delete;
+			}
+
+			if (!string.IsNullOrEmpty(this.oldRecordData))
+			{
+				return DatabaseUpdateLogChangeKind.Update;
+			}
+
+			if (!string.IsNullOrEmpty(this.newRecordData))
+			{
+				return DatabaseUpdateLogChangeKind.Insert;
+			}
+
+			return DatabaseUpdateLogChangeKind.Unspecified;
+		}
+
+		/// <summary>
+		/// True when the old and new record text differ. Null and empty count as the same.
+		/// </summary>
+		public bool HasRecordDifference()
+		{
+			return (this.oldRecordData ?? string.Empty) != (this.newRecordData ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Zero-based position, valid in both record texts, at which the changed stretch starts,
+		/// or -1 when the texts do not differ.
+		/// </summary>
+		public int GetChangedTextStart()
+		{
+			if (!this.HasRecordDifference())
+			{
+				return -1;
+			}
+
+			this.MeasureDifference();
+			return this.commonStartLength;
+		}
+
+		/// <summary>
+		/// The part of OldRecordData that was replaced. Empty when text was only inserted.
+		/// </summary>
+		public string GetOldChangedText()
+		{
+			return this.CutCommonEnds(this.oldRecordData);
+		}
+
+		/// <summary>
+		/// The part of NewRecordData that took its place. Empty when text was only taken out.
+		/// </summary>
+		public string GetNewChangedText()
+		{
+			return this.CutCommonEnds(this.newRecordData);
+		}
+
+		private string CutCommonEnds(string recordData)
+		{
+			string text = recordData ?? string.Empty;
+
+			this.MeasureDifference();
+			return text.Substring(this.commonStartLength, text.Length - this.commonStartLength - this.commonEndLength);
+		}
+
+		private void MeasureDifference()
+		{
+			if (this.isDifferenceMeasured)
+			{
+				return;
+			}
+
+			string oldText = this.oldRecordData ?? string.Empty;
+			string newText = this.newRecordData ?? string.Empty;
+			int shorterLength = Math.Min(oldText.Length, newText.Length);
+
+			int start = 0;
+			while (start < shorterLength && oldText[start] == newText[start])
+			{
+				start++;
+			}
+
+			// Two different characters can share their high surrogate. Step back so that the
+			// changed stretch never begins in the middle of a pair.
+			if (start > 0 && char.IsHighSurrogate(oldText[start - 1]))
+			{
+				start--;
+			}
+
+			// The shared end may only use what the shared start has left of the shorter text.
+			int end = 0;
+			while (end < shorterLength - start && oldText[oldText.Length - 1 - end] == newText[newText.Length - 1 - end])
+			{
+				end++;
+			}
+
+			if (end > 0 && char.IsLowSurrogate(oldText[oldText.Length - end]))
+			{
+				end--;
+			}
+
+			this.commonStartLength = start;
+			this.commonEndLength = end;
+			this.isDifferenceMeasured = true;
+		}
+
+		#endregion
 
 		public override bool IsDirty
 		{
